The ride graphs panel always opens on the first graph, vertical G, the first time it is shown for a ride. Someone comparing velocity across several coasters has to pick velocity again in every panel. The kind of graph last picked should carry over, so a panel shown for the first time opens on it and its dropdown shows the same entry. Rides that do not offer that kind should open on the first graph without losing the choice. A panel already shown keeps its own graph. Picking the graph that is already active should do nothing.

On first show, activeRideGraph is still null, so onShow calls enableGraph with rideGraphs[0], and the comment there says this is vertical G. After that the field holds the choice and survives hiding and showing, but it belongs to one panel. Nothing outlives that panel or reaches the next ride's panel, which is why every new one falls back to the same graph. Comparing one statistic across rides is an obvious use of this panel, and today each ride costs an extra trip to the dropdown.

What has to be shared is the kind of graph, so I want one static value on the panel class. The choice is between a dropdown index, a graph name and the graph's runtime type. An index is wrong because the list is not the same for every ride: a ride that does not track lateral G has a shorter list, so the same number can mean another statistic. A name is presumably translated text and a poor key. The type of the RideGraph subclass identifies the kind exactly and needs no new enum to keep in step with the classes.

Take two rides as an example. On the first, velocity sits at index 4 and the player picks it. The second has no lateral graph, so velocity sits at index 3 there. Under the present lines the second panel opens on rideGraphs[0]. A remembered index of 4 would open whatever happens to stand at that position. Looking for the remembered type walks the second ride's list, matches at 3 and enables velocity. If nothing has been picked yet, the remembered type is null, no graph's type equals it, and the search returns 0, exactly the graph that opens now.

The lateral case also decides when the choice may be overwritten. Say the player picks lateral G and then opens a ride without it. The search finds no match and returns 0, so that panel opens on its first graph. This fallback is not something the player chose, so it must not replace the remembered kind; the next ride that does offer lateral G should still open on it. I therefore record the type only in onSelectGraph, where a pick arrives, and not in the code that enables a graph on show.

The dropdown has to agree with the graph, otherwise the panel would plot velocity under the label of another entry. Setting graphDropdown.value does that, but the setter also raises the dropdown's change event when the value really changes, and that event is probably wired to onSelectGraph. Without care, the first show would enable the same graph twice, tearing down and recreating its visualizer for nothing. A setter that skips the event exists only in newer versions of the text library, so I prefer not to depend on it.

Instead, onShow enables the graph first and sets the dropdown afterwards. By the time the event comes back, the graph is already active, and onSelectGraph returns early when the picked graph equals activeRideGraph. Placing that check ahead of the recording also keeps the fallback from being stored, even if the dropdown happened to start on another entry. The only difference for a caller is that asking for the graph already active no longer enables it again, which is harmless since it is already on display.

A panel that has been shown before is left alone: its activeRideGraph is not null, so the other branch of onShow runs and the remembered kind is not consulted. Picking velocity in one open panel does not switch another that shows airtime. The value lives in memory only, so a fresh start of the game begins with the first graph again, and no saved data is involved.

A test should pin down that a first show with no earlier pick selects index 0, that a pick on one ride is found by type at a different index on another, and that a ride lacking the kind opens on index 0 while a later ride offering it still gets it. It should also check that the dropdown value matches the active graph after a first show, and that only one visualizer is created along the way.

@@ -249,6 +249,11 @@
         /// </summary>
         private TrackedRideGraphsPanel.RideGraph activeRideGraph;
         /// <summary>
+        /// Kind of graph last picked in the dropdown of any ride's panel, null until the first pick.
+        /// Stored as a type because the index of a graph differs between rides.
+        /// </summary>
+        private static Type lastSelectedGraphType;
+        /// <summary>
         /// Visualizer created by the active graph; destroyed when another graph is enabled or the
         /// tab hides.
         /// </summary>
@@ -320,9 +325,12 @@
                 currentRunSeries.pointColor = new Color(0, 0, 0, 0);
             }
 
-            // On first show the first graph, vertical G, is selected.
+            // On first show the kind of graph last picked for any ride is selected, if there is one.
             if (activeRideGraph == null) {
-                enableGraph(rideGraphs[0]);
+                var initialIndex = getInitialGraphIndex();
+                enableGraph(rideGraphs[initialIndex]);
+                // Set after enabling, so that onSelectGraph ignores the resulting change event.
+                graphDropdown.value = initialIndex;
             }
             else {
                 enableGraph(activeRideGraph);
@@ -330,6 +338,21 @@
 
             // Paired with the unsubscription in onHide.
             trackedRide.OnNewStatsTrackingRunStarted += onNewTrackingRunStarted;
+        }
+
+        /// <summary>
+        /// Index of the graph to select on first show: the kind last picked in any panel, or the
+        /// first graph when nothing was picked yet or this ride does not offer that kind, e.g.
+        /// lateral G on a ride that does not track it.
+        /// </summary>
+        private int getInitialGraphIndex() {
+            for (var i = 0; i < rideGraphs.Count; i++) {
+                if (rideGraphs[i].GetType() == lastSelectedGraphType) {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         protected override void onHide() {
@@ -488,10 +511,18 @@
         }
 
         /// <summary>
-        /// Dropdown callback; the index follows the order of rideGraphs.
+        /// Dropdown callback; the index follows the order of rideGraphs. The picked kind is
+        /// remembered for panels of other rides that have not been shown yet.
         /// </summary>
         public void onSelectGraph(int index) {
-            enableGraph(rideGraphs[index]);
+            var rideGraph = rideGraphs[index];
+            // Also reached when onShow syncs the dropdown, which is not a pick to remember.
+            if (rideGraph == activeRideGraph) {
+                return;
+            }
+
+            lastSelectedGraphType = rideGraph.GetType();
+            enableGraph(rideGraph);
         }
     }
 }
